The material slot collection's selection does not follow its contents. After the list is cleared, Selected still returns a slot that is no longer in it, and refilling always falls back to the first slot, so the user's choice is lost.

Clearing should leave nothing selected, and refilling should select the slot with the previously selected name again, unless another slot has been chosen explicitly meanwhile. Code outside should be notified whenever the selection changes, though not on disposal, and should be able to read and set the selection by position, so bound lists can stay in step.

The collection keeps two pieces of state that ought to agree: the list of slots and the slot that counts as selected. Today they agree only while slots are being appended or a caller assigns Selected. Clear empties the list and leaves m_Selected alone, and the comment there admits that it can still point at a removed slot until a later Add creates a new first entry. That is the root of the problem: the selection is treated as a separate field rather than as something that depends on the contents.

The inconsistency is visible through the class's own rules. The Selected setter checks m_List.Contains and throws an ArgumentException for a slot that is not in the list, yet after Clear the getter returns exactly such a slot. A caller that reads Selected and assigns it straight back gets an exception. Because Clear does not dispose the slots, whoever owns them may release them afterwards, and then the stale reference leads to a wrapper nobody should be using.

The second half of the problem is refilling. Both Add overloads select m_List[0] when the count is one and otherwise leave the selection as it is. Take slots named A, B and C with B selected. After Clear, Selected is still the old B; adding a new A makes A the selection, and adding new B and C changes nothing more. The user ends on A although a slot with the chosen name is back in the list.

With the new behaviour the same sequence goes differently. Clear remembers the name B and leaves Selected null. Adding the new A selects it provisionally, since the first slot in an empty list must still become the selection. Adding the new B matches the remembered name, so the selection moves to B and the memory is dropped. Adding C does nothing, and the sequence ends on the new B.

I match by name rather than by position. Position is cheaper to remember, but a refill may bring slots in another order or with one missing, and then an index silently picks a different material. A name either matches or it does not; if it never matches, the first slot stays selected, which is what happens today. If two slots share a name, the first to arrive wins, because the remembered name is cleared as soon as it is used.

When the name is read matters. Clear is the obvious moment, but by then the owner may already have released the slots, and asking a released wrapper for its Name is a risk; it probably reaches into native memory. So I record the name when a slot becomes selected, while it is certainly in use, and Clear only copies that stored string. The cost is that a slot renamed after being selected is remembered under its old name, which I accept.

Repeated clearing needs care. Suppose B is remembered, the list is cleared, A arrives and is selected provisionally, and the list is cleared again before B turns up. If Clear always took the current selection's name, it would replace B with A, a slot nobody chose. So Clear stores a name only when none is waiting. Clearing an already empty list likewise leaves the waiting name intact.

An explicit choice has to beat the memory. If someone assigns Selected while a name is waiting, a later Add must not pull the selection away, so the setter drops the waiting name before moving the selection. It does this even when the assigned slot is the one already selected provisionally, because assigning it is a confirmation. The existing null and membership checks run first, so a rejected assignment changes nothing.

Notification belongs here because the collection now moves the selection by itself in more situations, and a caller comparing Selected before and after its own assignment cannot notice those. The model editor's asset form already compares msc.Selected with the slot it is about to assign, which shows that consumers care about real changes only. I therefore route every change through one helper that returns early when the reference is the same, so assigning the current slot raises nothing. State is updated before handlers run, so a handler that reads Selected sees the new value.

A refill can raise the event more than once: once when Clear sets null, once when the first slot is selected provisionally, and once more if the remembered slot arrives later. I considered holding back the intermediate notification, but the collection has no notion of a refill being finished, so suppressing it could leave a listener with nothing when the name never returns. Each notification is true at the moment it is raised, and that is the simpler contract.

Threading deserves a remark. The region holding Clear and Add is marked as usable from sub-threads, so the event can fire on a worker thread. Marshalling inside the collection would tie it to a control it does not know, so I leave that to subscribers and say so beside the event. The class has no locking around the list in these methods, and I am not changing that; this work is about selection only.

Disposal is the one path where I deliberately stay silent. The slots are disposed first, so a handler called afterwards would be reacting to a model that is being taken down, and an exception thrown by it would escape from Dispose. Instead the selection, both names and the subscribers are simply dropped. Selected is null afterwards, just as it is now.

Position access is small but completes the picture, since DataSource hands out the live list for binding and a bound control thinks in indices. Reading gives -1 when nothing is selected, and otherwise the index from the same list. Writing goes through Selected, so the same rules and the same notification apply, and an index outside the list throws the ArgumentOutOfRangeException that List raises itself. The pointer overload of Add now wraps its argument and calls the other overload, so the selection logic exists only once. A null slot is still tolerated by Add, which is why the name comparison checks for null first.

Tests should pin the refill sequence above, the same sequence with B missing so that A stays selected, two clears in a row with only A added between them, and an explicit choice made while a name is waiting. They should also count notifications: none for reassigning the current slot, one for Clear with a selection, none for Clear without one, and none on Dispose. What remains to be checked is that code reading Selected after a clear copes with null; it probably does, because a freshly constructed collection already starts that way.

@@ -1,10 +1,13 @@
 /*
  * Holds the managed MaterialSlot wrappers of a model together with a current selection. Slots are
  * appended through the internal Add overloads, and the first slot added to an empty list becomes
- * the selection automatically. Clear empties the list without disposing anything or resetting the
- * selection. Public access is read-only apart from Selected, which accepts only a slot already in
- * the list, and DataSource hands out the live list itself for binding. Disposal disposes every
- * slot and clears the selection.
+ * the selection automatically. Clear empties the list without disposing anything and leaves
+ * nothing selected, but the name of the selected slot is remembered: when a slot with that name is
+ * added again it becomes the selection, unless another slot was selected explicitly in between.
+ * Public access is read-only apart from Selected and SelectedIndex, which accept only a slot
+ * already in the list, and DataSource hands out the live list itself for binding. SelectedChanged
+ * is raised whenever the selection moves to another slot or to nothing. Disposal disposes every
+ * slot, clears the selection and drops the subscribers without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,19 @@
     {
         private List<Graphics.MaterialSlot> m_List;
         private Graphics.MaterialSlot m_Selected;
+        // Name of m_Selected, read when it was selected. Clear relies on this copy because the
+        // slot itself may already have been released by its owner at that point.
+        private string m_SelectedName;
+        // Name of the slot to select again once it is added, or null when nothing is awaited.
+        private string m_RestoreName;
 
 
 
         internal MaterialSlotCollection()
         {
             m_Selected = null;
+            m_SelectedName = null;
+            m_RestoreName = null;
             m_List = new List<MaterialSlot>();
         }
 
@@ -40,7 +50,36 @@
                 }
                 m_List.Clear();
             }
+            // No notification here: the slots are gone and the owner is being taken down.
+            SelectedChanged = null;
             m_Selected = null;
+            m_SelectedName = null;
+            m_RestoreName = null;
+        }
+
+        private void ___changeSelection(MaterialSlot materialSlot)
+        {
+            if (object.ReferenceEquals(m_Selected, materialSlot))
+                return;
+
+            m_SelectedName = (materialSlot != null) ? materialSlot.Name : null;
+            m_Selected = materialSlot;
+
+            System.EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private void ___selectAdded(MaterialSlot materialSlot)
+        {
+            bool isRestored = (m_RestoreName != null) && (materialSlot != null) && m_RestoreName.Equals(materialSlot.Name);
+            if (isRestored)
+                m_RestoreName = null;
+
+            // The first slot added to an empty list is selected even while a name is awaited, so
+            // that a selection exists when the awaited slot never comes back.
+            if (isRestored || m_List.Count == 1)
+                ___changeSelection(materialSlot);
         }
 
 
@@ -48,26 +87,25 @@
         #region サブスレッドから使えるメソッド
         internal void Clear()
         {
-            // Only the references are removed: slots are not disposed here, and m_Selected can
-            // still point at a removed slot until a later Add makes a new first entry and selects
-            // it.
+            // Only the references are removed: slots are not disposed here. A name that is still
+            // awaited is kept, because the current selection is then only a provisional one.
+            if (m_RestoreName == null)
+                m_RestoreName = m_SelectedName;
             List<MaterialSlot> list = m_List;
             if (list != null)
                 list.Clear();
+            ___changeSelection(null);
         }
         internal void Add(MaterialSlot materialSlot)
         {
             m_List.Add(materialSlot);
-            // Selecting when the count is exactly one means only the first slot added to an empty
-            // list becomes the selection; for example, adding A then B leaves A selected.
-            if (m_List.Count == 1)
-                m_Selected = m_List[0];
+            // Adding A then B to a new collection leaves A selected; B takes over only if it
+            // carries the name remembered by Clear.
+            ___selectAdded(materialSlot);
         }
         unsafe internal void Add(Win32.Graphics.MaterialSlot* implMaterialSlot)
         {
-            m_List.Add(new MaterialSlot(implMaterialSlot));
-            if (m_List.Count == 1)
-                m_Selected = m_List[0];
+            this.Add(new MaterialSlot(implMaterialSlot));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool ContainsNyName(string name)
@@ -87,6 +125,10 @@
 
 
 
+
+        // Raised on the thread that changes the selection. Add and Clear may run on a sub thread,
+        // so handlers that touch controls have to marshal the call themselves.
+        public event System.EventHandler SelectedChanged;
 
         public int Count { get { return m_List.Count; } }
         public Graphics.MaterialSlot this[string name]
@@ -113,7 +155,9 @@
                     throw new ArgumentNullException("Selected");
                 if (m_List.Contains(value) == ___true)
                 {
-                    m_Selected = value;
+                    // An explicit choice wins over the name remembered by Clear.
+                    m_RestoreName = null;
+                    ___changeSelection(value);
                     return;
                 }
                 throw new System.ArgumentException("選択しようとしたマテリアルはコレクション内に存在しません");
@@ -121,6 +165,13 @@
         }
 
 
+
+        // Position of Selected in the list, or -1 when nothing is selected.
+        public int SelectedIndex
+        {
+            get { return (m_Selected == null) ? -1 : m_List.IndexOf(m_Selected); }
+            set { this.Selected = m_List[value]; }
+        }
 
         public System.Collections.IList DataSource { get { return m_List; } }
         public virtual System.Collections.IEnumerator GetEnumerator() { return (System.Collections.IEnumerator)m_List.GetEnumerator(); }
